Dodge experience can be counted twice. The mod strips the game's own skill raise out of Player.Dodge and grants its own experience when a queued dodge fires. Nothing links those two steps. If the raise in Player.Dodge is not found, for example after a game update reshapes that method, vanilla still raises the skill and the mod's award comes on top of it. Every roll then earns double. When the vanilla raise cannot be removed, players should get vanilla dodge experience only, so a roll never pays out twice.

Dodge experience is split across two patches that do not know about each other. The transpiler on Player.Dodge asks Transpile.RemoveCall to strip a RaiseSkill call. The Prefix/Postfix pair on Player.UpdateDodge then detects a queued dodge firing and calls DodgeXp.OnDodgeStarted. The Prefix stores whether m_queuedDodgeTimer exceeded dt. The Postfix awards only if that was true, the timer is now exactly 0f, and the instance is the local player. The award stands on its own. It never checks whether the vanilla raise was actually taken out.

That is the gap. If the RaiseSkill call in Player.Dodge is ever missing, renamed or shaped differently, RemoveCall leaves the method unchanged. I do not know exactly what RemoveCall does when it finds nothing. Probably it reports a failure under the patch name and hands the instructions back, but either way the call stays. Player.Dodge is probably what runs when the queued dodge fires, so each roll then raises the skill once through vanilla and once through DodgeXp. Take the case where Player.Dodge holds one RaiseSkill call the transpiler fails to remove. Today a single dodge earns two raises. With the change it earns one, the vanilla raise. When removal succeeds nothing changes: one raise, from DodgeXp.

The fix has to connect the two patches. The transpiler is the only place that knows whether removal worked, and the Postfix is the only place that awards. So the transpiler records its outcome in a static flag on Player_Dodge_XpPatch, and the Postfix adds that flag to its condition. Harmony runs transpilers when the patch is applied, before any UpdateDodge call, so the flag is settled before the Postfix reads it. If Harmony re-runs the transpiler, for instance because another patch lands on the same method, the flag is simply recomputed.

To know whether removal worked, I count RaiseSkill calls rather than trusting anything RemoveCall returns. I don't want to assume how it reports failure. I copy the incoming instructions into a list and count calls or callvirts whose operand is a MethodInfo named RaiseSkill. That count is taken before RemoveCall runs, in case it rewrites the instruction objects in place, say by turning the call into a nop. Then I materialise RemoveCall's output into a second list and count again. The flag is true only if the second count is lower. Materialising also helps if RemoveCall yields lazily, because the counting enumeration and Harmony's own would otherwise each run it separately.

The counting helper uses OpCodes from System.Reflection.Emit. The file already imports that namespace, along with System.Reflection for MethodInfo, so no new import is needed. The helper goes on Player_Dodge_XpPatch next to the flag, since that is where the flag is computed.

Another option is to leave the Postfix alone and re-insert a compensating call, or to reduce DodgeXp's amount, when removal fails. That would reach into DodgeXp, which lives elsewhere. It would also mean guessing at a raise amount the file does not know. Falling back to vanilla is simpler and stays correct whatever the game's own amount is. A second option is to skip the Postfix patch when removal fails, through a Harmony Prepare hook. But Prepare runs before the patch it guards and has no reliable ordering against the transpiler on another method, so a runtime check in the Postfix is safer.

The hit-while-dodging path needs no guard of this kind. If the replacement of RaiseSkill with RaisePerfect fails there, the vanilla raise simply stays at its normal amount. Nothing doubles; the player only misses the PerfectDodgeXp multiplier. I leave that patch as it is.

There are edge cases. If Player.Dodge holds more than one RaiseSkill call and RemoveCall removes one, the count drops and the flag goes true, which matches what happened. If the "Dodge experience" feature is switched off for the Dodge transpiler but somehow not for the UpdateDodge pair, the flag keeps its default false. The Postfix then awards nothing and vanilla carries on, which is better than the double award that situation gives today. Both patches carry the same feature name, so they are probably toggled together anyway. Non-local players still get nothing, as before. The timer comparisons in the Prefix and Postfix do not change.

Some comments go stale. The header says dodge experience leaves Player.Dodge outright. The comment above the Dodge patch says vanilla's raise is removed. The Postfix comment lists the award conditions. Each needs the fallback mentioned. The names of the existing patch classes and their methods stay as they are.

A test should feed the Dodge transpiler a stream with one RaiseSkill call that RemoveCall strips and check that the flag is true. It should also feed a stream with no RaiseSkill at all and check that the flag is false. On the Postfix side, a fired local dodge with the flag false should not reach DodgeXp.OnDodgeStarted, and with the flag true it should. The counting helper should count both call and callvirt opcodes, and should ignore calls with a different name.

@@ -3,7 +3,8 @@
  * before each ground contact check. Transpilers swap the InDodge check in StartAttack and the
  * InAttack check in UpdateDodge for DodgeRoll's own rules. Dodge experience leaves Player.Dodge:
  * the vanilla raise is removed there, the skill is raised when a queued dodge fires, and the raise
- * for a hit taken while dodging goes through RaisePerfect.
+ * for a hit taken while dodging goes through RaisePerfect. If the vanilla raise cannot be removed,
+ * vanilla keeps raising the skill and no extra experience is given when a queued dodge fires.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,19 +57,47 @@
         }
     }
 
-    // Vanilla's dodge skill raise is removed; DodgeXp raises it instead.
+    // Vanilla's dodge skill raise is removed; DodgeXp raises it instead. When the raise cannot be
+    // found and removed, vanilla keeps raising the skill and DodgeXp stays out of it, so a dodge
+    // never earns twice.
 
     [HarmonyPatch(typeof(Player), nameof(Player.Dodge))]
     [Feature("Dodge experience")]
     internal static class Player_Dodge_XpPatch
     {
+        /// <summary>
+        /// True once the transpiler has left fewer RaiseSkill calls in Player.Dodge than it found.
+        /// </summary>
+        internal static bool VanillaRaiseRemoved;
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            return Transpile.RemoveCall(instructions, "RaiseSkill", 3, nameof(Player_Dodge_XpPatch));
+            // The calls are counted before RemoveCall runs, in case it rewrites the instructions
+            // it is given in place.
+            var original = new List<CodeInstruction>(instructions);
+            int before = CountCalls(original, "RaiseSkill");
+            var result = new List<CodeInstruction>(Transpile.RemoveCall(original, "RaiseSkill", 3, nameof(Player_Dodge_XpPatch)));
+            VanillaRaiseRemoved = CountCalls(result, "RaiseSkill") < before;
+            return result;
+        }
+
+        internal static int CountCalls(IEnumerable<CodeInstruction> instructions, string name)
+        {
+            int count = 0;
+            foreach (var instruction in instructions)
+            {
+                if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+                    && instruction.operand is MethodInfo method && method.Name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
-    // A queued dodge that fires this update raises the local player's dodge skill.
+    // A queued dodge that fires this update raises the local player's dodge skill, as long as the
+    // vanilla raise in Player.Dodge was removed.
 
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateDodge))]
     [Feature("Dodge experience")]
@@ -84,8 +113,10 @@
         static void Postfix(Player __instance, bool __state)
         {
             // A timer that exceeded dt before vanilla ran and is exactly zero after it is read as
-            // a dodge that fired this update; only the local player earns from it.
-            if (__state && __instance.m_queuedDodgeTimer == 0f && __instance == Player.m_localPlayer)
+            // a dodge that fired this update; only the local player earns from it, and only when
+            // vanilla no longer raises the skill itself.
+            if (__state && __instance.m_queuedDodgeTimer == 0f && __instance == Player.m_localPlayer
+                && Player_Dodge_XpPatch.VanillaRaiseRemoved)
             {
                 DodgeXp.OnDodgeStarted(__instance);
             }
